An issue's question only has to be unique in its context, so the same question can be recorded several times with a word, a comma or a question mark changed. Nothing on an issue helps to find such near-duplicates, and in a large context they split one discussion over several entries. For any issue, I want the other issues of its context that ask nearly the same thing, closest first, and a measure of how close a given wording comes. This is for review only: the questions accepted today, including those in stored contexts, must stay accepted.

The only protection against asking the same thing twice sits in the Question setter. It passes the new value, the bounds 1 and 128, and the questions of all other issues to ValidatePropertyStringUnique, then stores the value. That helper lives elsewhere, and I infer from its name and arguments that it compares complete strings. Whether it respects case has to be checked, but nothing in the call suggests any tolerance for wording.

Take a context that holds "Should we cache query results?" and a second issue set to "Should we cache the query results". To a reader these are one question. As strings they differ by a word and a question mark, so the second value most likely passes the check and is stored. After that, the class offers nothing in this area that relates one question to the other.

The tempting answer is to tighten the setter so that it refuses close wordings. I reject that. The constructor assigns through the same setter, so a stricter rule would apply while loading, and a context saved with two close questions could stop opening. Closeness is also a matter of judgement, and an exception is a poor way to raise a matter of judgement. The setter therefore keeps its validation call exactly as it is, and the new behaviour only answers when asked.

For the measure I want something a maintainer can predict by hand. I split each question into its distinct words, count the words both share, and divide by the distinct words of both together. The result is 1 when both use the same words and 0 when they share none. An edit distance is the obvious alternative, but it punishes a reordered sentence heavily and rates two short questions as close merely because their letters overlap.

With the example above, the first question has the five words should, we, cache, query and results. The second has those and "the". Five are shared out of six, so the similarity is about 0.83. If the second wording only drops the question mark or changes the case, it is 5 out of 5, which is 1. Today neither figure can be obtained from an issue.

The opposite case matters as much. "How long do we keep audit records?" has seven words and shares only "we" with the cache question, which gives 1 out of 11, roughly 0.09. "Should we cache images?" shares three words out of six, so 0.5. Those are different questions, and I want neither reported by default. A default of 0.6 keeps both out and still catches the variants with one extra word. It is a judgement, not a derived value, so callers can pass their own.

Two entry points cover the need. FindSimilarIssues works from an existing issue and returns the others that reach the threshold. GetQuestionSimilarity takes any text, so a tool can weigh a proposed wording against existing issues before creating one. The same method also gives the score of a result, since the caller can hand it the question of the issue it got back. That lets the search return plain issues instead of a new result type.

The search leaves out the issue itself with the same comparison the setter uses, otherwise every issue would head its own list. Results are ordered by falling similarity. The standard sort is stable, so issues with equal scores keep the order they have in the context and the answer is repeatable. I build a finished list instead of a lazy sequence, because a caller that reviews duplicates may well delete one while walking through the results.

The threshold needs limits. At 0 every other issue would qualify, which is not a search, and above 1 nothing ever could. I accept values above 0 up to and including 1 and throw ArgumentOutOfRangeException for the rest. The condition is written as a negated positive test so that NaN is refused too; a plain pair of comparisons for the bad ranges would let it through and quietly return an empty list.

The words have to be held next to the question or worked out on each comparison. I keep them in a field that the setter fills right after storing the value. Validation comes first and throws before either field changes, so the two cannot drift apart after a refused value. The constructor also goes through the setter, so every constructed issue has its words. The copier assigns Question through the setter as well, and the persister writes the question and description by name, so copies are covered and the stored form does not change.

Splitting treats every run of letters and digits as a word and everything else as a separator. Case is ignored by giving the set an ordinal, case-insensitive comparer, which fits the way the context already looks up an issue by its question. The loop runs one position past the end so that a word at the very end is closed by the same branch as any other, without a second copy of that code after the loop.

A question can consist of punctuation alone, since "???" satisfies a minimum length of 1 on its face. It has no words, and two such questions would lead to a division by zero. I return 0 there: with nothing to compare, there is no ground to call them alike. When only one side has words, the ordinary formula already gives 0.

The measure has honest limits. Word order is ignored, so "Should A call B?" and "Should B call A?" score 1 although they ask different things. Symbols are dropped, so names that differ only in a symbol look equal, and text written without spaces counts as a single word. A negation costs just one word. All of this is tolerable for a list that a person reviews, and it is one more reason not to refuse anything on its strength.

Tests should pin the scores 1, 5/6 and 0.5 from the examples, the 0 for two questions without words, and a pair at exactly 3 out of 5, which the default must include. They should also check that an issue never finds itself, that closer issues come first with ties in context order, that changing Question changes the result, and that 0, 1.1 and NaN are refused while 1 is accepted. One more case should load two close questions and show that both are still accepted.

@@ -4,6 +4,7 @@
 
 
 using Eldevia.Basics.DataProcessing;
+using System.Collections.Generic;
 
 
 namespace Eldevia.LogosLink.ContextEngine
@@ -13,6 +14,16 @@
 	/// </summary>
 	public class Issue : ContextElement
 	{
+	#region -- Constants --
+
+		/// <summary>
+		/// Default similarity from which another question counts as a possible duplicate.
+		/// </summary>
+		public const double DefaultMinSimilarity = 0.6;
+
+	#endregion
+
+
 	#region -- Construction --
 
 		/// <summary>
@@ -26,7 +37,8 @@
 			base(cxOwner, iId, strIdentifier)
 		{
 			// Question is assigned through its setter, so the length and uniqueness checks already
-			// apply while loading.
+			// apply while loading. Similar questions are not refused there, so stored contexts that
+			// contain near-duplicates can still be loaded.
 			Question = strName;
 			// Description starts empty, which the 0-4000 rule allows, so the field is never null
 			// after construction.
@@ -38,12 +50,16 @@
 
 	#region -- Properties --
 
+		// Distinct words of the question, always set together with m_strQuestion.
+		private HashSet<string> m_hsQuestionWords;
+
 		private string m_strQuestion;
 		/// <summary>
 		/// Issue question.
 		/// </summary>
 		/// <remarks>
 		/// Constraints: 1-128 characters, must be unique in the context.
+		/// Questions that are merely similar are accepted; see <see cref="FindSimilarIssues"/>.
 		/// </remarks>
 		public string Question
 		{
@@ -56,6 +72,7 @@
 					Owner.Issues.Where(isu => isu != this).Select(isu => isu.Question));
 
 				m_strQuestion = value;
+				m_hsQuestionWords = SplitWords(value);
 			}
 		}
 
@@ -133,6 +150,51 @@
 	#endregion
 
 
+	#region -- Similarity --
+
+		/// <summary>
+		/// Compares the question of this issue to another question by the words they share.
+		/// </summary>
+		/// <remarks>
+		/// Case, punctuation, spacing, word order and repeated words are ignored.
+		/// </remarks>
+		/// <param name="strQuestion">Question to compare to.</param>
+		/// <returns>Number of shared words divided by the number of distinct words in both
+		/// questions: 1 if both use the same words, 0 if they share none.</returns>
+		public double GetQuestionSimilarity(string strQuestion)
+		{
+			return CompareWords(m_hsQuestionWords, SplitWords(strQuestion));
+		}
+
+		/// <summary>
+		/// Finds other issues in the context that ask nearly the same question.
+		/// </summary>
+		/// <param name="dMinSimilarity">Minimum similarity, above 0 and up to 1.</param>
+		/// <returns>Similar issues, closest first. Equally close issues keep their order in the
+		/// context.</returns>
+		public IReadOnlyList<Issue> FindSimilarIssues(double dMinSimilarity = DefaultMinSimilarity)
+		{
+			// Negated, so that NaN is refused as well.
+			if (!(dMinSimilarity > 0 && dMinSimilarity <= 1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(dMinSimilarity), dMinSimilarity,
+					"Minimum similarity must be above 0 and not above 1.");
+			}
+
+			// The result is a separate list, so callers may delete issues while walking through it.
+			return Owner.Issues
+				.Where(isu => isu != this)
+				.Select(isu => (Other: isu,
+					Similarity: CompareWords(m_hsQuestionWords, isu.m_hsQuestionWords)))
+				.Where(match => match.Similarity >= dMinSimilarity)
+				.OrderByDescending(match => match.Similarity)
+				.Select(match => match.Other)
+				.ToList();
+		}
+
+	#endregion
+
+
 	#region -- Operations --
 
 		/// <summary>
@@ -145,5 +207,51 @@
 		}
 
 	#endregion
+
+
+	#region -- Helpers --
+
+		/// <summary>
+		/// Splits text into its distinct words, ignoring case.
+		/// </summary>
+		/// <param name="strText">Text to split.</param>
+		/// <returns>Runs of letters and digits in the text.</returns>
+		private static HashSet<string> SplitWords(string strText)
+		{
+			HashSet<string> hsWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			int iStart = -1;
+
+			// Runs one position past the end, so a word at the end of the text is closed too.
+			for (int i = 0; i <= strText.Length; i++)
+			{
+				bool bInWord = i < strText.Length && char.IsLetterOrDigit(strText[i]);
+
+				if (bInWord && iStart < 0)
+				{
+					iStart = i;
+				}
+				else if (!bInWord && iStart >= 0)
+				{
+					hsWords.Add(strText.Substring(iStart, i - iStart));
+					iStart = -1;
+				}
+			}
+
+			return hsWords;
+		}
+
+		/// <summary>
+		/// Calculates the share of common words in two word sets.
+		/// </summary>
+		private static double CompareWords(HashSet<string> hsFirst, HashSet<string> hsSecond)
+		{
+			int iShared = hsFirst.Count(strWord => hsSecond.Contains(strWord));
+			int iTotal = hsFirst.Count + hsSecond.Count - iShared;
+
+			// Questions without any words give no ground to call them similar.
+			return iTotal == 0 ? 0 : (double)iShared / iTotal;
+		}
+
+	#endregion
 	}
 }
